Cancelling a device setup does not actually stop it. Cancel and CancelMonitoring only report the Cancel stage, while a running availability check still goes on to report its function stages and Finish, and then returns true.

A cancel from either method should stop the steps already under way. They should begin no further stage, currentStage should read Cancel from the moment of the call, and a stopped availability check should return false. A stopped Associate stays silent but still returns 0. Steps started after a cancel must run in full, without any extra reset.

The class offers two ways to cancel, and today neither cancels anything. Cancel and CancelMonitoring have the same body: a thread-pool task sets currentStage to SetupStage.Cancel and passes it to the callback. Nothing in that body is looked at by any other step, so a cancel is only an announcement.

CheckAvailabilityOfFunctions shows the effect most clearly. It reads the supported function list and then, in one task, reports PrintFunction if the list has PRINT, ScanFunction if it has SCAN, and Finish in every case. Between those reports there is no question whether someone has asked to stop. After the task it returns true unconditionally, so the caller cannot learn from the result that the check was overtaken by a cancel.

There is a second effect with the same root. Each step writes the shared currentStage and then calls callback(currentStage), which reads the property again. If a cancel writes the property between those two operations, the check's callback receives Cancel instead of the stage the check meant to report. The opposite mix-up is possible too: the cancel's callback can be handed PrintFunction or Finish. Any real fix has to make each step pass on its own stage value and not whatever the property holds at that instant.

Take a list holding PRINT and SCAN, and a callback that calls Cancel, without waiting for it, as soon as it sees PrintFunction. Under the present lines the check carries on with ScanFunction and Finish and returns true, the Cancel report lands somewhere among them, and currentStage ends as either Finish or Cancel depending on which task writes last. With the new behaviour the check reports PrintFunction, finds itself cancelled when it comes to ScanFunction, and returns false. Finish never arrives, and currentStage is Cancel.

The undisturbed case has to come out as before. With an empty list and no cancel, the present lines report only Finish and return true, and the new ones do exactly that. With PRINT and SCAN and no cancel, the order remains PrintFunction, ScanFunction, Finish, and the result is true.

The obvious tool is a CancellationTokenSource, but it fits awkwardly here. The method signatures take no token, so the object would have to own the source, replace it after each cancel so that later steps can run, and decide when the used one is disposed. A plain boolean flag is worse, because something must clear it, and clearing it too early would revive a step that should stay stopped. I prefer a counter, cancelCount, which goes up on every cancel. A step remembers the value it started with and is cancelled once the two differ. Nothing needs resetting, and several steps running at once are all stopped by one cancel.

The moment of capture matters. Each step takes the counter in the synchronous part of the method, before Task.Run, so a cancel issued right after the call counts even if the pool has not yet started the task. Likewise the cancel raises the counter and sets currentStage synchronously, before it queues its own callback. That makes currentStage read Cancel slightly earlier than today, when it waits for the pool. The gain is that a step started straight after the cancel cannot have its stage overwritten by a late Cancel write.

Comparing the counter and writing currentStage must be one operation, otherwise a cancel could slip in between and be overwritten. A small lock does that. The callback is invoked after the lock is released, because a callback may well call Cancel and wait for it, or wait on another thread that does. Calling out while holding the lock would invite a deadlock. The counter is volatile because the steps take their starting value without the lock.

Releasing the lock before the callback leaves one narrow case. A stage that is recorded just before the cancel may still be delivered just after it, and could even reach its callback after the Cancel report. I accept this, since preventing it means holding the lock across foreign code. The guarantee is that no further stage begins once the cancel has been called, so at most the one stage already on its way from each running step can still arrive. Similarly, a check cancelled during its Finish callback returns true, because it had reported everything by then.

Associate has just one stage, yet it can overwrite Cancel in the same manner if its task starts late, so it goes through the same gate. Its result is harder: it returns an int, and these lines only ever give 0. Inventing a code for cancellation would give callers a value that nothing defines, and probably some of them compare against 0. A cancelled Associate therefore skips its report and still returns 0. The availability check is different, as its bool has an unused false that fits the meaning well.

The existing failure behaviour should stay. The check still reads DeviceInfo.SupportedFunctionsList before it asks about a cancel, so a missing Initialize still faults the awaited call, whether or not a cancel has come. An exception thrown by a callback also still surfaces through the awaited task, since the callback runs inside it as before. The timeout and exit rule arguments are a separate matter and I leave them alone. The comments on the file's purpose, on currentStage and on Finish do need to mention cancelling, because otherwise they would promise too much.

Tests should pin down the behaviour from the caller's side. One cancels from within the PrintFunction callback and expects no ScanFunction or Finish, a false result and currentStage at Cancel, once for each of the two cancel methods. Another runs a check after a completed cancel on the same object and expects the full sequence and true. A third blocks on Cancel inside a callback to prove that it does not hang. Last, the plain PRINT and SCAN run should keep its order and its true result.

@@ -2,7 +2,8 @@
  * Drives a device-setup sequence in which each step records the current SetupStage and reports it
  * to the caller's callback from a thread-pool task. Initialize stores the device capability data
  * and sets the EnableFunctions stage. CheckAvailabilityOfFunctions later reads that data to decide
- * which function stages to report. Cancel and CancelMonitoring both report the Cancel stage, and
+ * which function stages to report. Cancel and CancelMonitoring both stop the steps that are still
+ * running, so that these begin no further stage, and report the Cancel stage.
  * UpdateDeviceInfo completes with true without invoking its callback.
  */
 using Elravo.Common.Descriptor.Device;
@@ -16,8 +17,16 @@
 {
     public class FunctionSetup : Elravo.Common.Base.DisposableBase, IFunctionsSetup
     {
+        // Makes checking for a cancel and setting currentStage one operation. It is never held while
+        // a callback runs, so a callback may itself call Cancel and wait for it.
+        private readonly object stageLock = new object();
+        // Goes up on every cancel. A step remembers the value it started with and is cancelled once
+        // the two differ, so a step started after a cancel runs normally.
+        private volatile int cancelCount;
+
         /// <summary>
-        /// Shared by every step: each one overwrites it just before invoking its callback, so it
+        /// Shared by every step: each one overwrites it just before invoking its callback, unless
+        /// a cancel has stopped that step, so it
         /// holds the last stage set.
         /// </summary>
         public SetupStage currentStage { get; set; }
@@ -26,62 +35,55 @@
 
         public async Task<int> Associate(System.Action<SetupStage> callback, System.IntPtr wndHandle, string devicePackageFolder)
         {
+            int startCount = cancelCount;
             await Task.Run(() =>
             {
                 // This Lib doesnt have special process to associate.
-                currentStage = SetupStage.Associate;
-                callback(currentStage);
+                // The result is 0 even after a cancel, as there is no code for that case.
+                TryReport(callback, SetupStage.Associate, startCount);
             }).ConfigureAwait(false);
             return 0;
         }
 
         public async Task<bool> Cancel(System.Action<SetupStage> callback)
         {
-            await Task.Run(() =>
-            {
-                currentStage = SetupStage.Cancel;
-                callback(currentStage);
-            }).ConfigureAwait(false);
+            await StopStepsAndReport(callback).ConfigureAwait(false);
             return true;
         }
 
         public async Task<bool> CancelMonitoring(System.Action<SetupStage> callback)
         {
-            await Task.Run(() =>
-            {
-                currentStage = SetupStage.Cancel;
-                callback(currentStage);
-            }).ConfigureAwait(false);
+            await StopStepsAndReport(callback).ConfigureAwait(false);
             return true;
         }
 
         public async Task<bool> CheckAvailabilityOfFunctions(
             System.Action<SetupStage> callback, int timeoutMilliseconds, ExitRule ignoreExceptionUntilTimeout)
         {
-            await Task.Run(() =>
+            int startCount = cancelCount;
+            return await Task.Run(() =>
             {
                 // Initialize must have run first; otherwise DeviceInfo is null, this line throws
                 // inside the task, and the awaited call faults. Example: a list holding only SCAN
                 // makes the callback receive ScanFunction and then Finish, while PRINT and SCAN
                 // together give PrintFunction, ScanFunction, Finish.
                 IList<SupportFunction> supportFunctions = DeviceInfo.SupportedFunctionsList;
-                if (supportFunctions.Contains(SupportFunction.PRINT))
+                if (supportFunctions.Contains(SupportFunction.PRINT)
+                    && !TryReport(callback, SetupStage.PrintFunction, startCount))
                 {
-                    currentStage = SetupStage.PrintFunction;
-                    callback(currentStage);
+                    return false;
                 }
 
-                if (supportFunctions.Contains(SupportFunction.SCAN))
+                if (supportFunctions.Contains(SupportFunction.SCAN)
+                    && !TryReport(callback, SetupStage.ScanFunction, startCount))
                 {
-                    currentStage = SetupStage.ScanFunction;
-                    callback(currentStage);
+                    return false;
                 }
 
-                // Finish is reported whatever the list contains, including when it is empty.
-                currentStage = SetupStage.Finish;
-                callback(currentStage);
+                // Finish is reported whatever the list contains, including when it is empty; only
+                // a cancel keeps it back, and the result is then false.
+                return TryReport(callback, SetupStage.Finish, startCount);
             }).ConfigureAwait(false);
-            return true;
         }
 
         public void Initialize(DeviceInfoCapability deviceInfo)
@@ -99,6 +101,32 @@
             return true;
         }
 
+        // Sets and reports the stage, or returns false if a cancel came after the step started.
+        private bool TryReport(System.Action<SetupStage> callback, SetupStage stage, int startCount)
+        {
+            lock (stageLock)
+            {
+                if (startCount != cancelCount)
+                {
+                    return false;
+                }
+                currentStage = stage;
+            }
+            callback(stage);
+            return true;
+        }
+
+        // The steps are stopped before this returns; only the callback is left to the task.
+        private Task StopStepsAndReport(System.Action<SetupStage> callback)
+        {
+            lock (stageLock)
+            {
+                cancelCount++;
+                currentStage = SetupStage.Cancel;
+            }
+            return Task.Run(() => callback(SetupStage.Cancel));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Nothing of its own to release, so disposal only forwards to the base class.
